Searching for a club is slower than it needs to be. The search waits for the user's visits to arrive before it even asks for the clubs, although neither request depends on the other. When searches overlap, each one also builds its groups and redraws the whole list, including those a newer search has already replaced.

A search should take only as long as its slower request. Only the newest search should build and show results or end the busy state, even if it fails. Failures are still tracked. It is fine for the club request to go out even when loading the visits fails.

LoadGrounds is the path that runs every time the user searches, and its duration is what the user sees as the busy indicator. Today it awaits Visits.Visits(false), then awaits Clubs.Search(phrase), and only then calls GroupByClub with both results. The comment there explains the order by saying that the groups need the visits to show which grounds are already visited. That is true of the grouping, but not of the club search, which takes only the phrase.

So the two waits add up for no reason. Suppose the visits take 300 ms and the club search takes 700 ms. Under the present lines the grouping starts after about 1000 ms, because the second request is not sent until the first has answered. If both are sent at once, the grouping starts after about 700 ms. If the visits answer almost immediately, perhaps from something held locally, the gain shrinks towards nothing, but nothing gets slower either.

The second waste appears when searches overlap. SearchCommand is an AsyncCommand built with only its delegate, and as I understand the toolkit's default, such a command accepts a new execution while an earlier one is still running. Nothing in LoadGrounds distinguishes one run from another. Each run goes through GroupByClub and then assigns Grounds on the main thread, which probably makes the bound list rebuild its rows. That is the most expensive part for the UI, and for an outdated search it is pure loss.

Take a user who searches for "north" and, while that is running, for "northern". Today both runs group and both assign Grounds. If "north" answers last, its groups even replace those for "northern", although the entry holds the newer term. If it answers first, the list is drawn once for a phrase the user has already moved on from and then again shortly after. IsBusy also goes false as soon as either run ends, while the other is still working.

For the first problem I start both calls, keep their tasks and await Task.WhenAll on the pair. Starting both and then awaiting them one after the other would give the same timing on success. On failure it is worse: if the visits request throws, the method jumps to the catch and the club request is left running with nobody looking at its outcome. WhenAll waits until both have finished, so the catch runs when nothing from this search is outstanding.

That has a small price which I accept. When one request fails quickly, the busy state lasts until the other has finished, whereas today a failed visits call ends the search at once and the clubs are never requested. The club request is a search, so I expect sending it needlessly to be harmless. When both fail, awaiting WhenAll rethrows the first exception in the order the tasks were passed, and I pass the visits first, so the tracked error is still the visits one, as it is today.

For the second problem each search takes a number from a counter when it starts, and a search whose number is no longer the latest counts as superseded. A CancellationTokenSource is the more familiar tool, but it pays off only if a token can be handed to the services, and the calls here take just a bool and a phrase. Without that it would be an object to create, replace and dispose merely to answer a yes or no question. An int does the same with less to get wrong.

Another option would be to forbid overlapping executions on the command. That would also avoid the duplicate work, but it would ignore the user's corrected term until the slow first search is done, which is the wrong one to favour. Letting the newest search win matches the way SearchCommand reads SearchTerm at the moment it runs.

The check belongs in three spots. The first is right after both requests have completed and before GroupByClub, which saves the grouping. The second is inside the main thread callback, before Grounds is set. Between queuing that callback and running it, the user may start another search, and since commands are normally executed on the main thread too, a check there settles the matter. The third is in the catch, where a superseded search that fails must not switch off the busy state that now belongs to a newer one. The exception is still passed to TrackError in every case.

IsBusy needs some care, because a superseded run now leaves without touching it. That is safe because a run is superseded only when a later one has started, and the latest run always ends the busy state itself, through the success callback or through the catch. In the "north" and "northern" case, the first run returns quietly and the indicator stays on until "northern" is done. With a single search the flag behaves as it does now.

One consequence should be stated plainly. If "north" succeeds but has been superseded, and "northern" then fails, the list stays as it was before both searches, where today the matches for "north" would have appeared. I think that is right, since showing matches for a phrase no longer asked for is misleading. Likewise, tapping search twice with the same phrase shows the second run's matches, which may come a little later than the first run's would have.

The counter is incremented where the search begins and read from the thread pool inside Task.Run, so I use Interlocked.Increment for the write and Volatile.Read for the comparison. That needs the System.Threading namespace. Several comments also stop being true: the file header describes visits first and then clubs, and DisplayResults is described as turning true after the first completed search. A superseded search may complete without showing anything, so the latter has to speak of a search showing its outcome.

One assumption still has to be checked: that the visits service and the club service can work at the same time. They are called through two separate members and already run off the main thread, so it is probably fine, but shared state underneath, such as a common connection or a token refresh, would be worth a look. The page itself needs no change, as far as I know of the program: App registers GroundsBySearchViewModel for GroundsBySearchPage by type, and neither the constructor nor any public member changes shape.

Tests with fake services should pin down the timing and the ordering rather than durations. One holds the visits task open and asserts that Clubs.Search has already been called. Another starts two searches, completes the second and then the first, and expects Grounds to hold the second's groups. A third completes the superseded search first and expects IsBusy to remain true until the newer one ends, both when that earlier search succeeds and when it throws. A last one fails the only search and expects IsBusy to be false and the previous Grounds to be untouched.

@@ -1,8 +1,9 @@
 /*
  * Runs a club search on request and shows the matches as groups of grounds, combined with the
- * user's recorded visits through the base class's grouping. Each search fetches the visits first
- * and then the clubs, builds the groups off the UI thread, and sets the bound results on the main
- * thread. Marked changes stay pending until the save command commits them all at once. After a
+ * user's recorded visits through the base class's grouping. Each search fetches the visits and the
+ * clubs at the same time, builds the groups off the UI thread, and sets the bound results on the
+ * main thread. When searches overlap, only the newest one builds groups and shows its results.
+ * Marked changes stay pending until the save command commits them all at once. After a
  * successful save, a success message carries an action that switches to the profile tab.
  */
 using RalteLix.Common.Communication;
@@ -11,6 +12,7 @@
 using Prism.Navigation;
 using Prism.Navigation.TabbedPages;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Xamarin.CommunityToolkit.ObjectModel;
 using Xamarin.Forms;
@@ -25,6 +27,12 @@
     {
         private IErrorService ToastSvc;
 
+        /// <summary>
+        /// Number of the most recently started search. A running search compares its own number
+        /// with this one to find out whether its matches are still wanted.
+        /// </summary>
+        private int _latestSearch;
+
         public System.Windows.Input.ICommand SearchCommand { get; }
 
         public System.Windows.Input.ICommand SaveClickedCommand { get; }
@@ -35,7 +43,8 @@
 
             SaveClickedCommand = new AsyncCommand(SaveChanges);
             // Reads SearchTerm when the command runs, so it searches for whatever the entry holds
-            // at that moment.
+            // at that moment. A search may start while an earlier one is still running; LoadGrounds
+            // then shows the newest one only.
             SearchCommand = new AsyncCommand(async () => await LoadGrounds(this.SearchTerm));
         }
 
@@ -53,7 +62,7 @@
         }
 
         /// <summary>
-        /// Becomes true after the first completed search and stays true. This lets the view tell
+        /// Becomes true when a search first shows its outcome and stays true. This lets the view tell
         /// "not searched yet" apart from a search with no matches, which ItemsToShow reports.
         /// </summary>
         private bool _displayResults;
@@ -71,25 +80,49 @@
         }
 
         /// <summary>
-        /// The clubs found, each as a group of its grounds.
+        /// Shows the clubs found, each as a group of its grounds. A search that is overtaken by a
+        /// newer one leaves the results and the busy state to that newer search.
         /// </summary>
         private async Task LoadGrounds(string phrase)
         {
+            var search = Interlocked.Increment(ref _latestSearch);
+
             IsBusy = true;
             await Task.Run(async () =>
             {
                 try
                 {
-                    // The user's visits are loaded before the search so the groups can show which
-                    // grounds are already visited.
-                    var visits = await Visits.Visits(false);
+                    // Neither request needs the other's answer, so both are started before either
+                    // is awaited. The search then waits for the slower one, not for their sum.
+                    var visitsRequest = Visits.Visits(false);
+                    var clubsRequest = Clubs.Search(phrase);
 
-                    var clubs = await Clubs.Search(phrase);
+                    // Waiting for both together also means that a failure of one does not leave
+                    // the other running unobserved.
+                    await Task.WhenAll(visitsRequest, clubsRequest);
+
+                    // Grouping is wasted work once a newer search has started. That search also
+                    // ends the busy state.
+                    if (IsSuperseded(search))
+                    {
+                        return;
+                    }
+
+                    // The groups need the user's visits to show which grounds are already visited.
+                    var visits = await visitsRequest;
+                    var clubs = await clubsRequest;
 
                     var groundGroups = GroupByClub(clubs, visits);
 
                     Device.BeginInvokeOnMainThread(() =>
                     {
+                        // A newer search may have started while this callback was queued. Leaving
+                        // here spares the view from drawing a list that is about to be replaced.
+                        if (IsSuperseded(search))
+                        {
+                            return;
+                        }
+
                         Grounds = groundGroups;
                         ItemsToShow = groundGroups.Count > 0;
                         DisplayResults = true;
@@ -100,10 +133,25 @@
                 {
                     Microsoft.AppCenter.Crashes.Crashes.TrackError(ex);
                     // On failure the previous results and flags stay as they were; only the busy
-                    // state ends.
-                    Device.BeginInvokeOnMainThread(() => IsBusy = false);
+                    // state ends, unless a newer search is still running and needs it.
+                    Device.BeginInvokeOnMainThread(() =>
+                    {
+                        if (!IsSuperseded(search))
+                        {
+                            IsBusy = false;
+                        }
+                    });
                 }
             });
+        }
+
+        /// <summary>
+        /// Tells whether a newer search has started since the given one. Safe to call from any
+        /// thread.
+        /// </summary>
+        private bool IsSuperseded(int search)
+        {
+            return search != Volatile.Read(ref _latestSearch);
         }
 
         /// <summary>
